The search operation accepts a "limit" input on GET requests, but the value has no effect: a caller who asks for five results still gets a full page and is still offered a next page. The limit should be honoured across pages. Once that many results have been returned, no further rows should come back and no next page should be offered, and the server should not be asked for more results than are still wanted. A smaller page size already in the URL must be respected. Leaving the limit out, or giving one below 1, must keep meaning "no limit".

The connector already reads a "limit" input. On a GET request it parses the text into limitVar, right beside the parsing of resultsSoFar, and then goes straight on to Call(). The difference between the two is what happens next. resultsSoFar feeds the next start value and the decision about a next link, while limitVar plays no part in that decision. The condition looks only at totalResults and at the fixed bound of 100, so a caller who sets a limit is quietly ignored.

Honouring it has three parts. The next link has to be withheld once the limit is filled, rows beyond the limit must not be output, and the request itself should ask for only as many results as are still wanted. The first part alone would be the smallest change, but it only works at page granularity: a limit of 5 would still return a whole first page. Dropping rows alone would give the right count while still fetching results nobody wants.

The running total to compare with is already there. The paging code uses resultsSoFar + pageCount as the offset reached, both for the start parameter and for the test against totalResults. I use the same sum for the limit, so that the limit spans pages instead of starting over on each one. A small LimitReached helper holds the comparison, because both the row check and the link check need it, and a rule about what counts as "no limit" should live in one place.

For the request size I use num, the page size parameter of the Google Custom Search API, whose default and maximum are 10. ApplyLimit computes limitVar - resultsSoFar and sets num only if that is smaller than the page size in force. If the URL already carries num, that figure is the page size to compare with, so a caller's smaller choice is never raised. If the value of num does not parse as a number, I leave the URL alone and let the server judge it, since guessing would replace something the caller wrote.

This forces a change of order. Today the limit is read after the HttpRequest has been constructed from the settings, which is too late to influence the URL with any confidence. Setting the URL a second time on the settings object might work, but it depends on when the request reads it. So I move the reading of requesttype, limit and resultsSoFar ahead of the try block, still guarded by the GET check. A limit that is not a number still fails in Int64.Parse, and only for GET. It simply fails before any connection object is created.

Take a limit of 5 with resultsSoFar at 0 and no num in the URL. At present the URL goes out without any page size, so the server would normally return 10 rows, and with a large enough totalResults a next link follows. With the new code 5 remain, which is below 10, so num=5 is sent. At the fifth row LimitReached(5) is true and no link is offered. If the server ignored num and sent 10 rows anyway, the sixth would be checked as LimitReached(5) and left out.

Now take a limit of 25. On the first page 25 remain, so num is not touched, and after 10 rows the link is still offered. When the caller comes back with resultsSoFar at 20, 5 remain, num becomes 5, and the total of 25 ends the paging. With num=3 in the URL and a limit of 5, the first request keeps num=3. The follow-up with resultsSoFar at 3 has 2 left and asks for num=2. This relies on the caller sending the limit again with each page, which it probably does, since resultsSoFar has to be sent the same way.

The row check comes after the two error throws, so a row that carries an API error is still raised as an ApiException whatever the limit is. It subtracts one from the sum because pageCount already includes the row in hand, as the comment there records. Leaving the method early means the row is never pushed. I expect that is enough to keep it out of the output, but it should be confirmed against how the writer treats an item that was not pushed.

A limit of 0 could be read as "return nothing". I keep it meaning no limit, because a caller who passes 0 today gets everything, and the API does not accept a page size of 0 in any case. If resultsSoFar is already at or past the limit, ApplyLimit leaves the URL untouched and every row is dropped by the row check. That costs one needless request, but it should not arise when callers follow the next links.

Tests should pin down limits of 5 and 25 as above, the URL with num=3, and a missing, zero or negative limit giving the same URL, rows and next link as now. A stubbed server that returns more rows than num asks for would cover the row check, and an error response with a limit set should still throw.

@@ -51,6 +51,12 @@
 			{
 				throw new ApiException("500", "An Unspecified error has occured.");
 			}
+			// Rows past the caller's limit are left out. pageCount already includes this row, so
+			// the rows before it are one fewer.
+			if (LimitReached(resultsSoFar + pageCount - 1))
+			{
+				return;
+			}
 			// The next-page link is only computed when the writer's count matches this page count.
 			flag = writer.s().d() == pageCount;
 			if (flag)
@@ -68,8 +74,9 @@
 				}
 				requestUrl = SetQueryParam(requestUrl, "start", Convert.ToString(resultsSoFar + pageCount));
 				// No next link is offered when totalResults is missing, when every result has been
-				// reached, or when the next start would be 100 or more.
-				flag = ErrorContext.fY(context.GetOutputItem().GetEntry("totalResults", 0)) || (pageCount + resultsSoFar) >= Int64.Parse(context.GetOutputItem().GetEntry("totalResults", 0)) || !((pageCount + resultsSoFar) < 100);
+				// reached, when the caller's limit has been reached, or when the next start would
+				// be 100 or more.
+				flag = ErrorContext.fY(context.GetOutputItem().GetEntry("totalResults", 0)) || (pageCount + resultsSoFar) >= Int64.Parse(context.GetOutputItem().GetEntry("totalResults", 0)) || LimitReached(pageCount + resultsSoFar) || !((pageCount + resultsSoFar) < 100);
 				if (!flag)
 				{
 					// The next link carries the URL and the new offset joined by "|".
@@ -77,6 +84,35 @@
 				}
 			}
 			context.PushOutput();
+		}
+
+		//Check whether the given number of results fills the caller's limit.
+		private bool LimitReached(long results)
+		{
+			// A limit below 1 means that no limit applies.
+			return limitVar > 0 && results >= limitVar;
+		}
+
+		//Ask the server for no more results than the limit still allows.
+		private string ApplyLimit(string url)
+		{
+			long remaining = limitVar - resultsSoFar;
+			if (limitVar < 1 || remaining < 1)
+			{
+				return url;
+			}
+			// The server returns 10 results per page unless "num" asks for fewer.
+			long pageSize = 10;
+			if (url.Contains("num=") && !Int64.TryParse(GetQueryParam(url, "num"), out pageSize))
+			{
+				// A page size that is not a number is left for the server to judge.
+				return url;
+			}
+			if (remaining < pageSize)
+			{
+				url = SetQueryParam(url, "num", Convert.ToString(remaining));
+			}
+			return url;
 		}
 
 		//Execute: This will handle the inputs and outputs of the operation.
@@ -92,6 +128,23 @@
 			}
 			requestUrl = SetQueryParam(requestUrl, "cx", context.GetInputItem().GetEntry("CustomSearchId"));
 			requestUrl = SetQueryParam(requestUrl, "key", context.GetInputItem().GetEntry("ApiKey"));
+			string requestType = context.GetInput("requesttype");
+			flag = requestType.Equals("GET");
+			if (flag)
+			{
+				// The limit can change the URL, so it is read before the request is built.
+				flag = ErrorContext.fY(context.GetInput("limit"));
+				if (!flag)
+				{
+					limitVar = Int64.Parse(context.GetInput("limit"));
+				}
+				flag = ErrorContext.fY(context.GetInput("resultsSoFar"));
+				if (!flag)
+				{
+					resultsSoFar = Int64.Parse(context.GetInput("resultsSoFar"));
+				}
+				requestUrl = ApplyLimit(requestUrl);
+			}
 			try
 			{
 				settings = new HttpClientSettings(context.GetInputItem());
@@ -101,22 +154,11 @@
 				executor = new HttpExecutor();
 				httpRequest = new HttpRequest(settings);
 				httpRequest.B(executor);
-				string requestType = context.GetInput("requesttype");
 				string response = "";
 				writer = new ResultWriter(context);
 				flag = requestType.Equals("GET");
 				if (flag)
 				{
-					flag = ErrorContext.fY(context.GetInput("limit"));
-					if (!flag)
-					{
-						limitVar = Int64.Parse(context.GetInput("limit"));
-					}
-					flag = ErrorContext.fY(context.GetInput("resultsSoFar"));
-					if (!flag)
-					{
-						resultsSoFar = Int64.Parse(context.GetInput("resultsSoFar"));
-					}
 					response = Call();
 					// An empty body is left as is. A body whose first non-blank character is "{"
 					// is wrapped in an array so the writer always receives a JSON array.
